The surgery tests repeat the same few assertion shapes by hand. The local position is checked three times with the full `new Vector2(...)` and cast expression. Shown and hidden checks are often joined with `&&`, `||` or `== false` inside a single `Assert.True` or `Assert.False`. The two wrong-spot scissor drops are written out twice with the names swapped.

This makes the tests harder to read. When a joined check fails, the report does not say which element was at fault.

Fold these shapes into a few small local helpers. Every element should still be checked against the same expectation, and each failure should name the element that broke it.

Each test in this class opens the surgery screen through `OpenSurgery` and then asserts on scene objects through `Play.Obj`, `Play.Shown` and `Play.Get`. Three kinds of assertion come back again and again.

The first is the position check, written in full each time as `Assert.Equal(new Vector2(x, y), (Vector2)Play.Obj(name).transform.localPosition)`. It appears for trayCotton, for needle and for trayKnife.

The second is the visibility check. It is sometimes a single `Assert.True(Play.Shown(...))`. Sometimes it packs two elements into one expression: `Play.Shown("pointHand") && Play.Shown("ToolHintSurgery")`, `Play.Shown("trayScissor1") && Play.Shown("AppliedHint") == false`, and `Play.Shown("scissor2") || Play.Shown("AppliedHint")` under `Assert.False`.

The third is the wrong-spot scissor drop in the first test. It is spelled out twice, and the second copy differs only in which scissor is dragged and which spot it lands on.

The packed boolean expressions are the weakest part. When `Assert.True(Play.Shown("dropper") && Play.Shown("dropperbottleOpen"))` fails, xUnit reports only that the value was false. It does not say which of the two objects was missing. The `== false` and `||` forms also take a second reading before it is clear which element must be shown and which must be hidden. The tests check the right things, but the way they are written hides the intent and weakens the diagnostics.

I want three tiny static helpers next to `OpenSurgery`. `AssertAt(name, x, y)` wraps the localPosition comparison exactly as written today, with the same `new Vector2` and the same cast, so equality is decided just as before. `AssertShown(params string[] names)` and `AssertHidden(params string[] names)` loop over the names. They call `Assert.True(Play.Shown(name), ...)` or `Assert.False(Play.Shown(name), ...)` with a message that names the element. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist, so no new import is needed. `UnityEngine` stays in use for `Vector2`.

For the scissor case I add a helper that takes the `Play`, the dragged scissor number and the spot number. It runs `"drag trayScissor" + dragged + " scissor" + spot` and then asserts that the tray copy is shown and that both the applied scissor and AppliedHint are hidden.

The two call sites prove the helper really is one shape. The first drag is trayScissor1 onto scissor2. Today it asserts scissor1 hidden, trayScissor1 shown and AppliedHint hidden. The second is trayScissor2 onto scissor1, and it asserts trayScissor2 shown, scissor2 hidden and AppliedHint hidden. With `(1, 2)` and `(2, 1)` the helper builds exactly the same command strings, "drag trayScissor1 scissor2" and "drag trayScissor2 scissor1", and checks exactly the same three facts for each.

The needle drag between the two calls stays where it is, so the sequence of commands sent to `Play` does not change. The comment explaining that a scissor on the other scissor's spot is not applied moves onto the helper, where it still holds.

I considered a bigger helper that takes a whole table of expectations per step, or a fluent wrapper around `Play`. Both would hide the step-by-step story that the comments in each test tell. Another option was to leave the joined expressions and only add message strings to them. That still leaves one message covering two elements.

Splitting each compound check into one assertion per element is the only form that both reads plainly and reports the exact culprit. Nothing is loosened by it. `A && B` under `Assert.True` becomes two `Assert.True` checks. `A || B` under `Assert.False` becomes two `Assert.False` checks, which is logically the same. `A && B == false` becomes A shown and B hidden.

Here is a concrete case. Suppose that after the third dropper tap the dropper is shown but dropperbottleOpen is not. Today the test stops on `Assert.True(...)` with only "Expected: True, Actual: False". Under the helpers, `AssertShown("dropper", "dropperbottleOpen")` passes for dropper and then fails with "dropperbottleOpen should be shown".

A second case is the cotton drop when the cotton lands at the right place. `AssertAt("trayCotton", -252, -445)` builds `new Vector2(-252, -445)` and compares it with the same cast of localPosition as before, so a correct position passes exactly as it does now.

The order of checks inside a step shifts slightly in a few spots. For example, the applied and hint checks now come before or after the tray copy check, depending on how the helper groups them. All of these run after the same `play.Run` call with no command in between, so the order cannot change the outcome.

The `Play.Obj(...).activeSelf` and `activeInHierarchy` checks, the scale checks, the tag checks and the `Play.Clip` check each appear only one to four times in different forms. I leave them as they are rather than invent helpers for single uses. `play.NoErrors()` at the end of each test stays untouched.

The places that change are the helper block after `OpenSurgery` and the assertions in each of the three tests: the cotton and scissor sequence, the knife hint and knife position, the drop check, and the dropper and tray visibility block. The test names, `OpenSurgery`, and every command string sent to `Play` stay the same, so the seeded path and the scene state each test reaches do not change.

@@ -17,6 +17,33 @@
 		return play.Run("drag XrayButton SkeletonColl" + StaticVariables.SurgeryNumber, "wait 3", "click SurgeryPopup");
 	}
 
+	static void AssertAt(string name, float x, float y)
+	{
+		Assert.Equal(new Vector2(x, y), (Vector2)Play.Obj(name).transform.localPosition);
+	}
+
+	// One assertion per element, so a failure names the element that broke it.
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Play.Shown(name), name + " should be shown");
+	}
+
+	static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Play.Shown(name), name + " should be hidden");
+	}
+
+	// A scissor dropped on the other scissor's spot is not applied: the tray copy stays shown,
+	// the applied scissor stays hidden and no applied hint appears.
+	static void AssertScissorNotApplied(Play play, int dragged, int spot)
+	{
+		play.Run("drag trayScissor" + dragged + " scissor" + spot);
+		AssertShown("trayScissor" + dragged);
+		AssertHidden("scissor" + dragged, "AppliedHint");
+	}
+
 	[Fact]
 	public void ThePopupOpensTheSurgeryScreenAndTrayToolsGoOutAndBack()
 	{
@@ -31,18 +58,12 @@
 		play.Run("drag trayCotton scissor1");
 		// Dropped on a scissor spot, the cotton ends at (-252, -445) and the hand and tool hint
 		// appear.
-		Assert.Equal(new Vector2(-252, -445), (Vector2)Play.Obj("trayCotton").transform.localPosition);
-		Assert.True(Play.Shown("pointHand") && Play.Shown("ToolHintSurgery"));
-		play.Run("drag trayScissor1 scissor2");
-		// A scissor dropped on the other scissor's spot is not applied: the tray copy stays shown
-		// and no applied hint appears.
-		Assert.False(Play.Shown("scissor1"));
-		Assert.True(Play.Shown("trayScissor1") && Play.Shown("AppliedHint") == false);
+		AssertAt("trayCotton", -252, -445);
+		AssertShown("pointHand", "ToolHintSurgery");
+		AssertScissorNotApplied(play, 1, 2);
 		play.Run("drag needle scissor2");
-		Assert.Equal(new Vector2(0, -428), (Vector2)Play.Obj("needle").transform.localPosition);
-		play.Run("drag trayScissor2 scissor1");
-		Assert.True(Play.Shown("trayScissor2"));
-		Assert.False(Play.Shown("scissor2") || Play.Shown("AppliedHint"));
+		AssertAt("needle", 0, -428);
+		AssertScissorNotApplied(play, 2, 1);
 		play.NoErrors();
 	}
 
@@ -57,10 +78,10 @@
 		// plus 1.2 s completes it.
 		play.Run("drag trayKnife 0 -300 100");
 		Assert.Equal(0.62f, Play.Obj("cut").transform.localScale.y, 2);
-		Assert.False(Play.Shown("hintKnife"));
+		AssertHidden("hintKnife");
 		play.Run("drag trayKnife 0 -300 100", "wait 1.2");
 		Assert.True(Play.Obj("cut").transform.localScale.y >= 1);
-		Assert.Equal(new Vector2(-92, -439), (Vector2)Play.Obj("trayKnife").transform.localPosition);
+		AssertAt("trayKnife", -92, -439);
 		// With the knife back, the second scissor becomes usable.
 		Assert.Equal("Untagged", Play.Obj("trayScissor2").tag);
 		play.NoErrors();
@@ -70,20 +91,20 @@
 	public void TheDropperOnItsSpotDropsThreeDropsThenTheThirdScreenAndTrayCloseAndTheNeedleMoves()
 	{
 		Play play = OpenSurgery().Run("drag dropperTray dropperColl", "tap dropper");
-		Assert.True(Play.Shown("drop"));
+		AssertShown("drop");
 		Assert.Equal("Dropper", Play.Clip("SoundEffects"));
 		// Three taps in all, 1.1 s apart, drop three drops and open ThirdScreen with the dropper
 		// over its collider.
 		play.Run("tap dropper", "wait 1.1", "tap dropper", "wait 1.1");
 		Assert.True(Play.Obj("ThirdScreen").activeSelf);
-		Assert.True(Play.Shown("dropper") && Play.Shown("dropperbottleOpen"));
-		Assert.False(Play.Shown("dropperTray"));
+		AssertShown("dropper", "dropperbottleOpen");
+		AssertHidden("dropperTray");
 		Assert.Equal(Play.Obj("dropperColl").transform.position, Play.Obj("dropper").transform.position);
 		// A fourth tap puts the dropper back and closes both ThirdScreen and the tray, and the
 		// needle starts moving.
 		play.Run("tap dropper", "wait 1.1");
-		Assert.False(Play.Shown("dropper"));
-		Assert.True(Play.Shown("dropperTray"));
+		AssertHidden("dropper");
+		AssertShown("dropperTray");
 		Assert.False(Play.Obj("ThirdScreen").activeSelf);
 		Assert.False(Play.Obj("trayItems").activeSelf);
 		Assert.True(Play.Get<TweenPosition>("needle").enabled);
